On the detail grid of the return-distribution sheet, the memo column contradicts its own settings. It names a text editor but is not marked editable, so a remark per line probably cannot be typed in. It is also listed ahead of the origin column although its order number places it after. Memo should accept input like the other columns with a named editor, and should come last, after origin, however the layout is read.

The memo entry in the TCGrid layout is at odds with itself in two ways. It sets editor to "edMemoText" while editable is an empty string, and it carries orderIndex 25 while sitting directly before product_area, which carries 20. The comment in Get records both facts as they stand, but neither looks like something a user of the sheet would want. A remark on a returned line is exactly the kind of thing someone needs to type.

The neighbouring entries show the convention that memo breaks. produce_date pairs "edProduceDate" with editable "1", and valid_date pairs "edValidDate" with editable "1", while product_area uses "span" and leaves editable empty. So a named editor goes with an input cell and "span" goes with a read-only one. Reading the memo entry today gives "edMemoText" with "", which names an editor for a cell not marked as taking input. With editable set to "1", the same entry gives "edMemoText" with "1", like the two date columns. The other way to make it consistent is to switch its editor to "span", but that throws away an editor somebody chose on purpose and leaves the sheet with no place for a remark.

The order problem shows in the last three entries. Read by position, their orderIndex values are 16, 25, 20, so a consumer that walks the list puts memo before product_area, and one that sorts by orderIndex puts product_area first. With memo placed last, the values read 16, 20, 25 and both approaches agree. I take orderIndex as the authority because it is the explicit statement of position on each entry.

I prefer moving the entry to renumbering it. The numbers may have been copied into saved column layouts, so 20 and 25 are best left alone. Sorting inside Get would also work, but it adds a step to every call to repair a literal that can simply be written in the right order. Everything else about the memo column, including its title, width and alignment, keeps its value.

Two places in the program switch on "TCGrid": the common grid service and the grant control factory. Both probably obtain this layout through Get, whose signature and return type stay as they are. What they may notice is the swapped position of the last two columns and memo's new editable value. I still have to check whether layouts a user has already saved keep their own editable value, because such a grid would probably go on showing memo as read-only until it is reset. The page also needs to have a working editor behind the name edMemoText.

The comments need to follow, since the one in Get counts six editable entries and describes the odd ordering. A test should pin down that memo has editable "1" with its editor unchanged, that every entry whose editor is not "span" is editable and every "span" entry is not, and that orderIndex rises strictly through the list. It should also confirm that there are still twelve entries, so that the move neither drops nor duplicates a column.

@@ -1,8 +1,9 @@
 /*
  * Supplies the twelve-column layout for the detail grid of the return-distribution sheet, tagged
  * "TCGrid". Get returns fixed entries covering product identification, batch, quantities,
- * production and expiry dates, memo and origin. The editor and editable values mark which cells
- * take input. Each call allocates a new list, and nothing persists between calls.
+ * production and expiry dates, origin and memo, listed in ascending orderIndex. The editor and
+ * editable values mark which cells take input: a column with a named editor is editable, and one
+ * with editor "span" is not. Each call allocates a new list, and nothing persists between calls.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -20,15 +21,17 @@
 		/// </summary>
 		public List<t_sys_grid_column_setting> Get()
 		{
-			// Six entries set editable "1": item_no, item_barcode, large_qty, real_qty,
-			// produce_date and valid_date. Each of them has a named editor, while the read-only
-			// descriptive columns use editor "span". memo names edMemoText but leaves editable
-			// empty, so editor and editable are set independently. item_barcode, the batch column,
-			// takes orderIndex 2, the slot that TAGrid leaves empty. Only valid_date uses
-			// formatter "outOfDate"; the quantity columns use "qty" and are right-aligned.
-			// orderIndex runs 0 to 7 by list position, then 15 and 16 for the dates, then 25 for
-			// memo ahead of 20 for product_area, so ordering by orderIndex would place
-			// product_area before memo.
+			// Seven entries set editable "1": item_no, item_barcode, large_qty, real_qty,
+			// produce_date, valid_date and memo. Each of them has a named editor, while the
+			// read-only descriptive columns use editor "span" and leave editable empty. The two
+			// values are set separately on each entry, so keep them in step when changing one.
+			// item_barcode, the batch column, takes orderIndex 2, the slot that TAGrid leaves
+			// empty. Only valid_date uses formatter "outOfDate"; the quantity columns use "qty"
+			// and are right-aligned.
+			// The list is in ascending orderIndex: 0 to 7 by list position, then 15 and 16 for
+			// the dates, 20 for product_area and 25 for memo. Reading the entries in list order
+			// and sorting them by orderIndex therefore give the same column order; keep it so
+			// when adding a column.
 			var gridSettingArray = new List<t_sys_grid_column_setting>
 			{
 							new t_sys_grid_column_setting { flag = "TCGrid", field = "item_no", title = "货号", width = 105, align = "left", halign = "center", formatter = "", editor = "edItemNoText", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "1", operId = "" },
@@ -41,8 +44,8 @@
 			                new t_sys_grid_column_setting { flag = "TCGrid", field = "real_qty", title = "数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "edRealQtyNumber", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, editable = "1", operId = "" },
 			                new t_sys_grid_column_setting { flag = "TCGrid", field = "produce_date", title = "生产日期", width = 120, align = "left", halign = "center", formatter = "", editor = "edProduceDate", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 15, editable = "1", operId = "" },
 			                new t_sys_grid_column_setting { flag = "TCGrid", field = "valid_date", title = "有效日期", width = 103, align = "left", halign = "center", formatter = "outOfDate", editor = "edValidDate", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 16, editable = "1", operId = "" },
-			                new t_sys_grid_column_setting { flag = "TCGrid", field = "memo", title = "备注", width = 120, align = "left", halign = "center", formatter = "", editor = "edMemoText", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 25, editable = "", operId = "" },
 			                new t_sys_grid_column_setting { flag = "TCGrid", field = "product_area", title = "产地", width = 120, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 20, editable = "", operId = "" },
+			                new t_sys_grid_column_setting { flag = "TCGrid", field = "memo", title = "备注", width = 120, align = "left", halign = "center", formatter = "", editor = "edMemoText", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 25, editable = "1", operId = "" },
 			};
 			return gridSettingArray;
 		}
